The theme screen silently drops every theme the server flags as an event theme. The list loop notes that one exists and then does nothing with it, and the event button handler is empty. Players therefore have no way to reach an event theme from this screen.

Event themes should appear in their own group next to the regular list, and that group should be hidden when there are none. Clicking one should follow the same locked/cut-scene/stage rules as a regular theme. The event button should open the first event theme the player can enter. Other screens should be able to open this panel focused on the event themes, the same way 'tower' focuses the tower.

Today InitList walks the server's theme list. For each theme with eventTheme set, it only assigns isExistEventTheme = true. That local is never read again, so the flag is dead and the theme is thrown away. The else branch fills ThemeListItems with the remaining themes in order until the array is full, and leftover items are hidden. Further down, OnClickEventTheme is an empty method. It is probably wired as an NGUI SendMessage target on a button in the scene, because nothing in the class calls it. Taken together, the server can send event themes and the screen never lets the player act on them.

What I want is a second, independent group for event themes that mirrors the regular one. I will add a public EventThemeRoot GameObject and a public EventThemeListItems array of ThemeListItem, next to ThemeListItems. I will also keep a private eventThemeList of every event theme received. The event branch of the loop fills the event items the same way the regular branch does: it sets Theme, sets ClickAction to OnClickTheme, and activates the item. Afterwards, leftover event items are hidden, and EventThemeRoot is shown only when at least one event item was filled. Reusing ThemeListItem means the item draws the theme itself, so I do not have to guess at Theme fields for a name. A separate array keeps the regular list exactly as it is.

Keeping the regular array untouched matters because other code relies on it. The stage and social tests read ThemeListItems[0].Theme.unlockTier and send OnClick to that item. The stage tests also check that the active items read "Theme 1" and "Theme 2". Since event themes still never enter ThemeListItems, those checks are unaffected.

The new fields may be unassigned in a scene or in a test host. In the Unity editor a public array usually serialises as empty, but outside it the field can be null. So every use of EventThemeListItems and EventThemeRoot is guarded. With no event items configured, the event branch only appends to eventThemeList, and the root, if any, is hidden. The hiding loop and the root toggle are both skipped on null. The list itself is always filled, so the event button still works with no visible event items.

Clicking an event item goes through OnClickTheme. That already refuses a theme whose unlockTier is above player.tier and shows SmartAdviceOnAny with CheckPoint.RESERVED_1. Otherwise it picks "cutScene1" or "stage" from displayCutScene. I pull that last choice out into an OpenTheme(Theme) method so that OnClickEventTheme can reuse it without a ThemeListItem. The comment in OnClickTheme about cut scene versus stage scene stays true, because OpenTheme keeps the same branches and scene names.

OnClickEventTheme then does the following. It returns when there is no player or no event theme. It finds the first entry in eventThemeList whose unlockTier is at most player.tier and opens it. If none qualifies, it shows the same advice a locked theme shows. I considered cycling through event themes on repeated clicks. A shortcut that always lands on the first playable one is simpler and predictable, and the individual event items already cover choosing a specific one.

For focus, Show already turns a first parameter of "tower" into ThemeDisplayMode.TOWER. I add "event", mapped to a new EVENT value appended after RESERVED_1 so the existing values keep their positions. The enum is private and never stored, but appending is still the least surprising choice.

Centring needs care. Today InitList adds a ClickToCenter to the regular item whose themeNum equals prevThemeNum, but only in NORMAL mode. OnCompleteSceneAnimation then centres the first item carrying one, or adds one to the tower in TOWER mode, and destroys it once centring finishes. In EVENT mode there may be no event item at all. In that case I want the usual regular focus as a fallback, so the InitList condition becomes "not TOWER" instead of "NORMAL". In OnCompleteSceneAnimation, the non-tower path still finds the marked regular item first. In EVENT mode it then looks for the first active event item. If one exists, it destroys the regular ClickToCenter so no stray component stays on that item, and adds a fresh one to the event item. The existing onFinished lambda captures ctc as a variable and is created after the reassignment, so it destroys whichever component was actually used.

Finding the first active event item goes into a small FindFirstEventThemeItem method that checks activeSelf and tolerates a null array. That works because InitList deactivates unused event items. Centring an event item probably only behaves if the event items sit under the same UIDraggablePanel as the regular ones, as the tower probably does. That is a scene-setup requirement, not something the code can enforce.

The unlock animation branch still wins over all of this. When unlockAnimationTier is non-zero and within the regular array, OnCompleteSceneAnimation starts PlayerUnlockAnimation exactly as before. Event mode only changes what happens in the else branch. The daily-event handling of prevThemeNum and the unlockTier = 99 marking for the theme being unlocked are untouched. Both still run for every theme before the event/regular split, as they do now.

An example with the present lines: the server sends Theme 1 (themeNum 1), an event theme with unlockTier 1, and Theme 2. The player has tier 2 and unlockThemeNum 0. ThemeListItems[0] and [1] get Theme 1 and Theme 2, the event theme is discarded, and pressing the event button does nothing. With the new lines the regular items are identical. EventThemeListItems[0] gets the event theme and is activated, the remaining event items are hidden, and EventThemeRoot becomes active. The event button finds the event theme, since 1 <= 2, and goes to "cutScene1" or "stage" depending on its displayCutScene. If the player's tier were 0, the button would show the RESERVED_1 advice instead.

A second example: Show("event") is called when the server sends no event themes, with a tier-4 player. The item for themeNum 4 is still marked, because the condition now only excludes TOWER. FindFirstEventThemeItem returns null, so that regular item is centred just as in NORMAL mode. With an event theme present, the event item is centred instead, and theme 4's ClickToCenter is destroyed.

The comments need mending. The file header and the InitList summary both claim event themes are skipped or describe only the one array, and the Show comment lists only "tower". All three are rewritten to describe the event group, the event mode and the event button.

Tests should pin down several things. Event themes never appear among the active ThemeListItems. An event theme fills EventThemeListItems[0] and activates EventThemeRoot, and with no event themes the root is hidden. Sending OnClickEventTheme opens the first event theme whose unlockTier the player's tier reaches, and shows advice when none does. Show("event") centres the event item when one exists and falls back to the marked regular item otherwise.

@@ -2,10 +2,12 @@
  * Runs the theme selection screen. Start waits for a SceneManager, blocks clicks, loads the theme
  * list from the server into InitList, then starts either the theme tutorial or the looping
  * airplane sounds and fills in the player's level and inventory summary. InitList fills the fixed
- * array of list items, keeps the tower information and marks the item to centre on.
- * OnCompleteSceneAnimation then plays the unlock animation for a newly unlocked theme, or else
- * centres the marked item or the tower. Clicking a theme opens its cut scene or stage scene once
- * the player's tier reaches the theme's unlock tier.
+ * array of list items with the regular themes and a second array with the event themes, keeps the
+ * tower information and marks the item to centre on. OnCompleteSceneAnimation then plays the
+ * unlock animation for a newly unlocked theme, or else centres the first event item, the marked
+ * item or the tower. Clicking a theme, regular or event, opens its cut scene or stage scene once
+ * the player's tier reaches the theme's unlock tier; the event button opens the first event theme
+ * the player can enter.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,16 @@
 	public UIDraggablePanel DraggablePanel;
 
 	public ThemeListItem[] ThemeListItems;
+
+	// Event themes get their own items, shown under EventThemeRoot only while at least one event
+	// item is filled. Either may be left unassigned.
+	public GameObject EventThemeRoot;
+	public ThemeListItem[] EventThemeListItems;
+	
+	/// <summary>
+	/// Every event theme from the server in list order, kept even when there are more than items.
+	/// </summary>
+	List<Theme> eventThemeList = new List<Theme>();
 	
 	bool enableExit;
 	
@@ -90,6 +102,7 @@
 		NORMAL,
 		TOWER,
 		RESERVED_1,
+		EVENT,
 	}
 
 	/// <summary>
@@ -159,12 +172,16 @@
 		base.Show(param);
 		
 		// A first parameter of 'tower' switches to tower mode, in which the tower is centred
-		// instead of a theme item.
+		// instead of a theme item, and 'event' switches to event mode, in which the first event
+		// item is centred when there is one.
 		if (param.Length > 0 && param[0] is string) {
 		    string displayMode = param[0] as string;
 		    
 		    if (displayMode == "tower") {
                 themeDisplayMode = ThemeDisplayMode.TOWER;
+		    }
+		    else if (displayMode == "event") {
+                themeDisplayMode = ThemeDisplayMode.EVENT;
 		    }
 		}
 	}
@@ -211,10 +228,12 @@
 	TowerInTheSkyInformation towerInformation;
 	
 	/// <summary>
-	/// Event themes are skipped, and the other themes fill the items in order until the array is
-	/// full; leftover items are hidden. prevThemeNum starts at 4 for tier 4 and up, otherwise 0,
-	/// and a daily event theme the player can already open moves it to that theme's unlockTier. In
-	/// normal mode the item whose themeNum equals it gets a ClickToCenter.
+	/// Event themes are kept in eventThemeList and fill the event items in order; the other themes
+	/// fill the regular items in order. Each array stops when full and its leftover items are
+	/// hidden, and the event root shows only while an event item does. prevThemeNum starts at 4 for
+	/// tier 4 and up, otherwise 0, and a daily event theme the player can already open moves it to
+	/// that theme's unlockTier. Outside tower mode the regular item whose themeNum equals it gets a
+	/// ClickToCenter.
 	/// </summary>
 	void InitList(List<Theme> themes) {
 		themeList = themes;
@@ -228,7 +247,8 @@
 		unlockAnimationTier = player.unlockThemeNum;
 		
 		int count = 0;
-		bool isExistEventTheme = false;
+		int eventCount = 0;
+		eventThemeList.Clear();
 		int prevThemeNum = player.tier >= 4 ? 4 : 0;
 		foreach(Theme theme in themes) {
 			// The first theme that carries hole data supplies the tower information.
@@ -249,7 +269,15 @@
 			}
 
 			if (theme.eventTheme) {
-				isExistEventTheme = true;
+				eventThemeList.Add(theme);
+				
+				if (EventThemeListItems != null && eventCount < EventThemeListItems.Length) {
+					ThemeListItem eventItem = EventThemeListItems[ eventCount ++ ];
+					eventItem.Theme = theme;
+					eventItem.ClickAction = t => OnClickTheme(t);
+					
+					eventItem.gameObject.SetActive(true);
+				}
 			}  else {
 				if (count < ThemeListItems.Length) {
 					ThemeListItem item = ThemeListItems[ count ++ ];
@@ -258,7 +286,7 @@
 
                     item.gameObject.SetActive(true);
 
-					if (theme.themeNum == prevThemeNum && themeDisplayMode == ThemeDisplayMode.NORMAL) {
+					if (theme.themeNum == prevThemeNum && themeDisplayMode != ThemeDisplayMode.TOWER) {
 						item.gameObject.AddComponent<ClickToCenter>();
 					}
 				}
@@ -273,6 +301,16 @@
 			ThemeListItems[ i ].gameObject.SetActive(false);
 		}
 		
+		if (EventThemeListItems != null) {
+			for (int i = eventCount; i < EventThemeListItems.Length; ++i) {
+				EventThemeListItems[ i ].gameObject.SetActive(false);
+			}
+		}
+		
+		if (EventThemeRoot != null) {
+			EventThemeRoot.SetActive(eventCount > 0);
+		}
+		
 		ThemeListRoot.SetActive(true);
 	}
 	
@@ -287,8 +325,9 @@
 		}
 		// other animtion, focus on current unlocked theme.
 		else {
-		    // Tower mode centres the tower; otherwise the first item that InitList marked is
-		    // centred. The ClickToCenter is destroyed once centring finishes.
+		    // Tower mode centres the tower; event mode centres the first shown event item and
+		    // falls back to the item that InitList marked, which every other mode centres. The
+		    // ClickToCenter is destroyed once centring finishes.
 		    ClickToCenter ctc = null;
 		    if (this.themeDisplayMode == ThemeDisplayMode.TOWER) {
 		        ctc = themeTowerInTheSky.gameObject.AddComponent<ClickToCenter>();
@@ -300,6 +339,17 @@
     		            break;
     		        }
     		    }
+    		    
+    		    if (this.themeDisplayMode == ThemeDisplayMode.EVENT) {
+    		        ThemeListItem eventItem = FindFirstEventThemeItem();
+    		        if (eventItem != null) {
+    		            // The marked regular item is not centred, so its ClickToCenter goes.
+    		            if (ctc != null) {
+    		                Destroy(ctc);
+    		            }
+    		            ctc = eventItem.gameObject.AddComponent<ClickToCenter>();
+    		        }
+    		    }
             }
             
             
@@ -312,6 +362,22 @@
 	}
 	
 	/// <summary>
+	/// The first event item InitList left active, or null when there is none.
+	/// </summary>
+	ThemeListItem FindFirstEventThemeItem() {
+		if (EventThemeListItems == null) {
+			return null;
+		}
+		
+		foreach (ThemeListItem item in EventThemeListItems) {
+			if (item.gameObject.activeSelf) {
+				return item;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// Centres the unlocking item for half a second, plays the unlock sound and waits for the
 	/// item's UnLock before hiding the effect and enabling clicks again.
 	/// </summary>
@@ -363,17 +429,42 @@
 		    SceneManager.SmartAdviceOnAny( Zenrilin.Model.SmartAdvice.CheckPoint.RESERVED_1 );
 		}
 		else {
-			if (!item.Theme.displayCutScene)
-			{
-				SceneManager.GoToScene( "cutScene1", item.Theme );
-			}
-			else
-			{
-				SceneManager.GoToScene("stage", item.Theme);
-			}
-		}
-	}
-	
+			OpenTheme(item.Theme);
+		}
+	}
+	
+	/// <summary>
+	/// Goes to the cut scene while displayCutScene is false and straight to the stage scene
+	/// otherwise; callers check the unlock tier first.
+	/// </summary>
+	void OpenTheme(Theme theme) {
+		if (!theme.displayCutScene)
+		{
+			SceneManager.GoToScene( "cutScene1", theme );
+		}
+		else
+		{
+			SceneManager.GoToScene("stage", theme);
+		}
+	}
+	
+	/// <summary>
+	/// Opens the first event theme the player's tier reaches; when every event theme is still
+	/// locked the same advice as a locked theme is shown. Does nothing without event themes.
+	/// </summary>
 	void OnClickEventTheme() {
+		Player player = SessionUtil.FindPlayer();
+		
+		if (player == null || eventThemeList.Count == 0) {
+			return;
+		}
+		
+		Theme openTheme = eventThemeList.Find(t => t.unlockTier <= player.tier);
+		if (openTheme == null) {
+		    SceneManager.SmartAdviceOnAny( Zenrilin.Model.SmartAdvice.CheckPoint.RESERVED_1 );
+		}
+		else {
+			OpenTheme(openTheme);
+		}
 	}
 }
